Edits made from the grid's smart-tag panel are not safe when they go wrong. If the visual settings dialog fails part way, the designer is told a change is starting but never that it ended, and whatever was already altered stays. Declining a source-control check-out surfaces as an error, though it is only a user's choice. Property edits from the panel are not grouped either.

Each panel edit should be a single named undo step. It should be taken back if it fails, with the error still reported, and a declined check-out should simply leave the grid alone.

The panel has two ways of altering the grid. InvokeNodesDialog announces a change through IComponentChangeService, opens the settings dialog, and then announces that the change is finished. The setters of Cube, GridSettings and OLAPPanelSettings go through a PropertyDescriptor and call SetValue. On a good day both give the designer what it needs. The weakness is in what happens when an edit does not run to its end.

In InvokeNodesDialog the three steps stand one after another with nothing protecting the last. If ShowSettingDialog throws, OnComponentChanging has already gone out and OnComponentChanged never follows. Listeners that pair the two, the undo engine above all, are left with a change they believe is still open. Any settings the dialog applied before the failure also stay on the grid, and the form may not even be marked as modified.

The call to OnComponentChanging has a second way to fail. When the form is under source control and the user declines to check it out, the platform signals this by throwing CheckoutException.Canceled. A PropertyDescriptor that talks to the change service treats that particular exception as a quiet no. The dialog path does not, so the exception escapes from InvokeNodesDialog and probably shows up as an error in the panel, although the user did exactly what they meant to do.

The setters are better off, because SetValue raises its own notifications, but nothing here opens a designer transaction around them. A grid property can well touch more than one thing when it is assigned, and assigning a cube probably does. Without a transaction, each further component change that gets announced can become an undo step of its own, and a failure half way keeps the part that succeeded. The Properties window wraps its edits in a transaction, so the same edit made from the panel should behave no worse.

A try/finally around the dialog alone would balance the notifications, and I do want that. It is not enough, though: it tells the designer that the change ended, without taking back a half-applied one. Copying the old settings before the dialog and restoring them by hand would mean knowing every setting the dialog can reach. DesignerTransaction exists for this purpose and relies on what the designer already records, so I use that, with one private helper, RunInTransaction, that both kinds of edit share.

The helper asks for IDesignerHost, creates a transaction with a description, runs the edit and commits only after the edit returns. If the edit throws, the using block disposes an uncommitted transaction, which cancels it, and the designer's undo engine reverses what was recorded. The exception then travels on to the caller as it does today. If no host is available, the transaction is null, which a using statement accepts, and the edit simply runs as before. That matches how a missing change service is already tolerated.

The order inside the dialog edit matters. OnComponentChanging stays outside the inner try, because a change that was refused has not begun and should not be reported as finished. Once it has been accepted, OnComponentChanged moves into a finally block, so it is raised whether the dialog returns or throws. On a failure it therefore goes out before the transaction is cancelled, so the undo engine has a completed record to reverse.

Take a dialog that applies one setting and then throws InvalidOperationException. Under the present lines the designer receives the changing notification only, the setting stays, and the exception goes up. Under the new lines the designer receives both notifications, the transaction named "Change visual settings" is cancelled, the recorded change is taken back, and the same InvalidOperationException goes up.

Now take a declined check-out. At present OnComponentChanging throws CheckoutException.Canceled out of InvokeNodesDialog. With the helper, the dialog never opens, the transaction is cancelled, and the catch clause recognises that exact instance and returns quietly. Any other CheckoutException, a real source-control failure for instance, is rethrown. I compare against CheckoutException.Canceled instead of swallowing the whole type for that reason.

For the setters I add SetGridProperty, which looks up the descriptor first and then calls SetValue inside the transaction, so a failed lookup opens no transaction. The description is built from the property name, giving "Change Cube" for the cube, and for GridSettings it is "Change OLAPGridSettings", because that is the property actually written. Assigning the cube already in place still returns before any of this, so it leaves no empty undo step. Refresh still follows the Cube assignment, and I do not add one to the other two setters, since repainting is a separate question.

Closing the dialog without accepting anything needs a word. The present code raises OnComponentChanged whenever ShowSettingDialog returns, and I keep that: a normal return commits. Telling an accepted dialog from a dismissed one would need a result that this code does not use, and guessing at it would risk throwing away real edits. The public members keep their names and signatures, so the grid's designer, which builds this list from its component, needs no change.

A test can give the list a component sited with stub versions of the host and the change service. It should pin down that a normal dialog run yields one changing call, one changed call and one commit; that a throwing dialog yields both calls, a cancelled transaction and the original exception; and that a declined check-out yields no dialog, no changed call and no exception. For a property it should check that a new cube commits one transaction while the same cube opens none, and that everything still works when the site offers no host.

@@ -3,7 +3,8 @@
  * property, and two help pages opened with the default handler. Property setters go through the
  * component's PropertyDescriptor instead of assigning directly, so the designer sees each change
  * as an ordinary property edit. Each setter returns early when the new value equals the current
- * one.
+ * one. Every edit, the dialog included, runs in its own designer transaction, so it is undone as
+ * one step and is taken back when it fails.
  */
 #region Using directives
 
@@ -60,15 +61,27 @@
 
         public void InvokeNodesDialog()
         {
-            // Wrapping the dialog in changing and changed notifications lets the designer record
-            // the edit and mark the form modified; both calls are skipped when the service is
-            // absent.
-            IComponentChangeService changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
-            if (changeService != null)
-                changeService.OnComponentChanging(fGrid, null);
-            fGrid.ShowSettingDialog();
-            if (changeService != null)
-                changeService.OnComponentChanged(fGrid, null, null, null);
+            RunInTransaction("Change visual settings", delegate
+            {
+                // Wrapping the dialog in changing and changed notifications lets the designer
+                // record the edit and mark the form modified; both calls are skipped when the
+                // service is absent.
+                IComponentChangeService changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+
+                // Stays outside the try block: a change that is refused here has not begun, so it
+                // must not be reported as finished.
+                if (changeService != null)
+                    changeService.OnComponentChanging(fGrid, null);
+                try
+                {
+                    fGrid.ShowSettingDialog();
+                }
+                finally
+                {
+                    if (changeService != null)
+                        changeService.OnComponentChanged(fGrid, null, null, null);
+                }
+            });
         }
 
         private PropertyDescriptor GetPropertyByName(String propName)
@@ -82,6 +95,39 @@
                 return prop;
         }
 
+        private void RunInTransaction(String description, MethodInvoker edit)
+        {
+            // The transaction is committed only when the edit returns. Otherwise disposing it
+            // cancels it, and the designer takes back what was recorded so far. Without a
+            // designer host the edit runs on its own.
+            IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+            try
+            {
+                using (DesignerTransaction transaction = host != null ? host.CreateTransaction(description) : null)
+                {
+                    edit();
+                    if (transaction != null)
+                        transaction.Commit();
+                }
+            }
+            catch (CheckoutException ex)
+            {
+                // Declining to check the form out is the user's choice and not a failure; any
+                // other check-out problem is still reported.
+                if (ex != CheckoutException.Canceled)
+                    throw;
+            }
+        }
+
+        private void SetGridProperty(String propName, object value)
+        {
+            PropertyDescriptor prop = GetPropertyByName(propName);
+            RunInTransaction("Change " + propName, delegate
+            {
+                prop.SetValue(fGrid, value);
+            });
+        }
+
         public TCyriTia Cube
         {
             get { return fGrid.Cube; }
@@ -91,8 +137,9 @@
                     return;
 
                 // Setting through the descriptor rather than the grid property raises the
-                // designer's change notifications, and Refresh then repaints the control.
-                GetPropertyByName("Cube").SetValue(fGrid, value);
+                // designer's change notifications inside one transaction, and Refresh then
+                // repaints the control.
+                SetGridProperty("Cube", value);
                 fGrid.Refresh();
             }
         }
@@ -110,7 +157,7 @@
                 // grid's OLAPGridSettings property.
                 if (value == GridSettings)
                     return;
-                GetPropertyByName("OLAPGridSettings").SetValue(fGrid, value);
+                SetGridProperty("OLAPGridSettings", value);
             }
         }
 
@@ -125,7 +172,7 @@
             {
                 if (value == fGrid.OLAPPanelSettings)
                     return;
-                GetPropertyByName("OLAPPanelSettings").SetValue(fGrid, value);
+                SetGridProperty("OLAPPanelSettings", value);
             }
         }
     }
